Several spots in the project dependency diagram action use roundabout idioms that make the code harder to read than it needs to be. The Update check counts the whole selection just to learn whether it is empty. The diagnostic listing of selected elements rebuilds a string on every element and tests each type twice. Execute mixes an extension emptiness test with a Count check, and fetches a list's only item with SingleOrDefault. The action should read plainly, without the redundant work, while producing exactly the same messages, enabling rules and opened diagrams.

The action has three members, and each of them uses an idiom that says something a little different from what it means. None of them is a bug in the sense of a wrong result. They do make the intent harder to see, and one of them does needless work on every menu update. I want to replace each with the plain form, and keep every observable result as it is today.

Update fetches PROJECT_MODEL_ELEMENTS into a local called projects and returns projects != null && projects.Count() != 0. The comment above that line already admits the problem: Count() walks the whole enumeration just to find out whether there is at least one element. Update runs whenever the menu is refreshed, so this is the hot path of the action. Any() answers the same question and stops at the first element. The local's name is also misleading. It holds every selected model element, not only projects, and the same comment says that any element enables the action. Calling it elements, as Execute already does for the same data, removes that contradiction. The comment then needs to change, because its first half describes exactly the cost that goes away. I keep its second half, which states the enabling rule and is still true.

For example, selecting three projects and a folder gives a four-element selection. Today Count() visits all four and the action is enabled. With Any() only the first element is visited, and the action is still enabled. An empty selection gives false in both versions, and so does a null selection, because the null test is unchanged and still short-circuits.

ShowSelectedElements is where most of the awkwardness sits. It starts from an empty string and reassigns info = info + ... on each iteration. That allocates a new string for every element and makes the total cost quadratic in the number of elements. The loop also classifies elements in two styles. It uses an as-cast with a null check for ProjectImpl, and then an is-test followed by a separate cast for SolutionElement, so the second type check is done twice. A StringBuilder together with type patterns in the is-tests expresses the same branching once per type, and builds the text in one buffer. This needs System.Text, so I add that using directive next to the other System imports.

I am careful that the message text stays byte for byte the same. The current code separates lines with a literal "\n", not Environment.NewLine. So I keep Append("\n") and deliberately avoid AppendLine, which would emit "\r\n" on Windows and change the box's contents.

The project line concatenates a bool today, and the concatenation renders it through bool.ToString(), which gives "True" or "False". StringBuilder.Append(bool) produces the same text. The fallback branch concatenates el.GetType(), and string concatenation calls ToString() on the Type, which gives the full type name. Append(object) goes through ToString() as well, so that branch also prints the full type name.

As a worked case, take a selection of a project named App that is from the user view, plus the solution element named Sln. Today the message is "App from Model View: True\nSln\n". With the builder the same appends per element give exactly that string. MessageBox.ShowInfo then receives info.ToString() with the same empty caption it gets now. The Assertion.AssertNotNull at the top stays as it is.

In Execute, the fallback branch tests projects.IsEmpty(), and the very next condition tests projects.Count == 1. Two different vocabularies for the size of the same collection, back to back, make the reader wonder whether they measure different things. projects is probably a List of projects, because the branch assigns a ToList() result to it and the code later calls AddRange on it. Count == 0 says the same thing as IsEmpty() here, and it matches its neighbour.

Inside the one-project branch the code calls projects.SingleOrDefault(). The "OrDefault" suggests that the list might be empty and that singleProject might be null. But the enclosing condition has just established that there is exactly one element, so that possibility is dead. Yet a reader has to work that out before trusting the GetAllModuleReferences() call on the next line. Single() states the actual invariant, and it returns the same object. I prefer it to an indexer because it relies only on the collection being enumerable, which holds whatever exact collection type CollectProjects hands back.

I considered a few alternatives the code suggests and decided against them. I could make the message builder a LINQ projection joined with string.Join. But the three-way branch on runtime type reads more naturally as a loop, and the loop is what the method already has. I could also drop the final projects.ToList() in the OpenFromSolution call, since projects is probably already a list. But that copy may well protect the viewer from later changes to the local list, and removing it is not an idiom fix, so it stays. The mismatched assertion message in Execute is a separate matter, and I leave it alone.

Nothing outside these members changes. The action id, the title, the menu placement and the public method signatures of Update, Execute and ShowSelectedElements are untouched. So anything that relies on the action or calls ShowSelectedElements keeps compiling and behaving as before. The graph is still built before the project set is settled. The user-view fallback and the referenced-project expansion keep their order. The viewer is still taken from the shell.

A test should pin down the things a reader might fear have moved. First, Update returns true for a non-empty selection, including one with no projects in it, and false for an empty or missing selection. Second, ShowSelectedElements produces the exact text for a mixed selection: a project line with "from Model View: True", a solution name, and a full type name, each ending in a bare "\n". Third, a single selected project that references two others still opens with all three projects.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -34,10 +35,10 @@
   {
     public bool Update([NotNull] IDataContext context, [NotNull] ActionPresentation presentation, [NotNull] DelegateUpdate nextUpdate)
     {
-      var projects = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      // Count() walks the whole enumeration just to test for emptiness; any selected element, not
-      // only a project, enables the action.
-      return projects != null && projects.Count() != 0;
+      var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
+      // Any() stops at the first element; any selected element, not only a project, enables the
+      // action.
+      return elements != null && elements.Any();
     }
 
     /// <summary>
@@ -48,24 +49,23 @@
     public void ShowSelectedElements([NotNull] IProjectModelElement[] elements)
     {
       Assertion.AssertNotNull(elements, "Selected elements array equals null!!");
-      var info = "";
+      var info = new StringBuilder();
       foreach (var el in elements)
       {
-        var project = el as ProjectImpl;
-        if (project != null)
+        if (el is ProjectImpl project)
         {
-          info = info + project.Name + " from Model View: " + project.IsProjectFromUserView() + "\n";
+          info.Append(project.Name).Append(" from Model View: ").Append(project.IsProjectFromUserView()).Append("\n");
         }
-        else if (el is SolutionElement)
+        else if (el is SolutionElement solutionElement)
         {
-          info = info + ((SolutionElement) el).Name + "\n";
+          info.Append(solutionElement.Name).Append("\n");
         }
         else
         {
-          info = info + el.GetType() + "\n";
+          info.Append(el.GetType()).Append("\n");
         }
       }
-      MessageBox.ShowInfo(info, "");
+      MessageBox.ShowInfo(info.ToString(), "");
     }
 
     public void Execute([NotNull] IDataContext context, [NotNull] DelegateExecute nextExecute)
@@ -83,7 +83,7 @@
       IArchitecturePersistentGraph aGraph = manager.BuildFromSolution(solution);
       if (aGraph == null)
         return;
-      if (projects.IsEmpty())
+      if (projects.Count == 0)
       {
         // A selection holding no projects, such as only the solution node, falls back to every
         // project from the user view.
@@ -91,7 +91,7 @@
       }
       if (projects.Count == 1)
       {
-        var singleProject = projects.SingleOrDefault();
+        var singleProject = projects.Single();
         // With exactly one project, its project-to-project references are resolved and unresolved
         // ones are dropped; selecting A, which references B and C, shows A, B and C.
         var referencedProjects = singleProject.GetAllModuleReferences().OfType<IProjectToProjectReference>().SelectNotNull(
